While the game is paused, enemy units still turn toward the player, drive toward them and fire bullets, because only the friend-targeting half of their behaviour respects the pause flag. Paused enemies should stay still and hold their fire.

Update wraps the friend logic in a check on GAMEStates.ispauseActive==false. The targit1 block, which handles the player, sits after that check's closing brace and is guarded only by if(targit1). The in-code comment even says this block aims, moves and fires while paused. So while paused, an enemy within maxDistance of the player keeps slerping toward them. If it is farther than mindist, it keeps stepping along its forward axis. Once Time.time passes temptime+delay, it instantiates a bullet and gives it velocity. Pausing evidently does not stop Update, so the flag check is the only thing keeping units still, and it guards half the work.

I could move the closing brace of the pause check down so it also encloses the targit1 block. That would mean re-indenting the whole block for no change in meaning. Adding the pause condition to the existing if(targit1) test gives the same result in one line. Both blocks then honour the same flag, and the header comment and the inline comment get corrected to match. The player block still runs after the friend block, so when both targets exist the turn toward the player still builds on the turn toward the friend.

Take an enemy set up with maxDistance 80, mindist 20 and delay 4. The player is 50 units away, the game is paused, and Time.time is temptime plus 5. Today the unit turns, moves forward by moveSpeed times deltaTime and fires one bullet, resetting temptime. With the extra condition the unit does nothing that frame. The same case unpaused behaves exactly as before.

There is one edge to note. Time.time probably keeps advancing during a pause, so temptime can fall behind and a unit may fire on the first frame after unpausing. The friend block already behaves this way, so I leave the cooldown alone. targit1 is still assigned in Start, so the existing check that every enemy has a non-null targit1 is unaffected. A test should set ispauseActive to true with the player in range and past the cooldown. It should then assert that no bullet appears and the unit's position and rotation stay the same.

@@ -1,9 +1,9 @@
 /*
  * Steers a unit toward a randomly chosen PlayerFriend (target) and toward the player (targit1). It
  * turns smoothly toward each one and moves closer while the distance lies between mindist and
- * maxDistance. It fires bullet prefabs from the cube muzzle at most once per delay seconds. The
- * target block runs only while GAMEStates.ispauseActive is false; the targit1 block runs
- * afterwards regardless of pause. Both blocks share the temptime cooldown, and when both targets
+ * maxDistance. It fires bullet prefabs from the cube muzzle at most once per delay seconds. Both
+ * blocks run only while GAMEStates.ispauseActive is false; the targit1 block runs after the
+ * target block. Both blocks share the temptime cooldown, and when both targets
  * exist the turn toward the player builds on the turn toward the friend.
  */
 using UnityEngine;
@@ -76,8 +76,9 @@
 			}
 		}
 		
-		// This block sits outside the pause check, so it aims, moves and fires even while paused.
-		if(targit1)
+		// Like the target block, this one runs only while the game is not paused, so a paused
+		// unit neither turns toward the player, moves nor fires.
+		if(targit1 && GAMEStates.ispauseActive==false)
 		{
 			Debug.DrawLine(targit1.position,myTransform.position, Color.yellow);
 
